Listing operators does more work per row than it needs to. For every record returned by a search, each of the five columns is looked up by name again, although the columns cannot move within one result set, so the wasted work grows with the length of the list. The list is also allocated a second time as soon as there are rows.

Make the per-row cost of loading a list just reading the values. Callers should get the same operators in the same order, an empty list when nothing matches, and a single-operator fetch that behaves as before.

The work that matters here sits in FillDataRecord, because it runs once for every operator that comes back. Each call asks the record for the position of "id", "code", "name", "post" and "disable" by name, and then reads the value at that position. Reading the value is unavoidable. Finding the position again is not, since the answer is the same for every row of a result set.

GetList is where this adds up. Its while loop calls FillDataRecord for each row it reads, so the number of name lookups is five times the number of rows. The program's operator manager calls GetList with search criteria, and a broad search can probably return a long list. That makes this loop the one path in the class whose client-side cost scales with the data.

Take a search that returns 200 operators. Under the present code the loop makes 1000 GetOrdinal calls: five names, each resolved 200 times. With the positions resolved before the loop, it makes 5 calls in total and then 1000 typed reads by integer, the same number of typed reads as today. The saving is 995 string lookups, and it grows in step with the row count.

A single lookup is cheap, as providers usually keep some name index of their own. I therefore do not expect a dramatic difference next to the database round trip, and I would not put a figure on it without measuring. Still, the repeated work has no purpose, it happens while the connection is open, and removing it costs very little in clarity.

The positions need somewhere to live between rows. I want a small private nested class, OperatorOrdinals, whose constructor takes the record and resolves the five names into readonly fields. FillDataRecord then takes the record and the positions together. The column names stay gathered in one place, and the mapping from column to property remains as easy to read as it is now.

Five local integers in GetList would also work, but then FillDataRecord would need six parameters, and four or five adjacent ints are easy to pass in the wrong order without the compiler noticing. GetItem would have to repeat the same five lookups as well. One named object avoids both problems, and making it a class means each row passes a single reference and does not copy five integers.

Hard-coding positions 0 to 4 would remove the lookups entirely, but it would tie the class to the select order inside the stored procedures. Reading by name is what protects the present code from a reordered column list, and I want to keep that. Keeping positions in a static field is wrong for a related reason: the single-item and search procedures need not return their columns in the same order. The positions must belong to one result set and be discarded with it.

I also considered pulling each row into an object array with GetValues and casting from there. That would box the integer and the two booleans for every row, which works against the goal, and a database null would surface as a cast failure where a typed getter fails today. Keeping GetInt32, GetString and GetBoolean leaves the conversions and their errors as they are.

The placement of the lookup matters for empty results. Today, when HasRows is false, no column name is ever resolved, because FillDataRecord is never reached. I keep the lookup inside the HasRows branch, so a search with no matches still performs zero lookups and cannot start failing over column metadata. A data reader exposes its column names before the first Read, so resolving them just ahead of the loop is sound.

Inside that same branch, GetList assigns a new OperatorCollection to myOperator. The comment just above already says that the collection is created before the query runs, so the second one only replaces an empty collection with another empty collection. Dropping it saves an allocation and makes the code agree with its own comment. The loop then adds to the collection that already exists, and that same collection is what an empty search returns.

GetItem needs to follow the new signature. It reads at most one row, so it makes five lookups now and will make five afterwards, plus one small object. I build the positions only after Read has returned true, which means an id with no record still leaves myOperator untouched and resolves nothing. There is no gain on this path, but sharing one FillDataRecord is better than keeping a second copy of the mapping just for single rows.

Failure behaviour deserves a look. If a procedure stops returning "disable", the present code throws from GetOrdinal on the first row, and the new code throws from the same method just before that row is read. Either way the caller gets an exception and no list. The names are resolved in the present order, so the first missing one is still the one that is reported. The only shift is in a doubly broken result: with a null "code" in the first row and "disable" missing, the null fails first today, while the missing column would fail first afterwards.

For a concrete row, take id 7, code "A1", name "Press", post true and disable false. Both versions produce an Operator with exactly those five values, since each typed getter receives the same position as before. The remark that mDisable is read but never written by Save is unaffected and should stay. Nothing public changes either, so the manager's calls to GetList and GetItem compile and behave as they do now.

A test should pin the mapping and the lookup count separately. Feeding two or three distinct rows, with the columns in a different order from the property order, would catch any swapped position. A counting reader could confirm that GetOrdinal is called five times whether there is one row or many, and not at all for none. Getting such a reader in would probably need a test provider behind AppConfiguration, so that still has to be checked; failing that, a list search against a test database covers the mapping.

@@ -13,6 +13,39 @@
 	///</summary>
 	public class OperatorDB
 	{
+		#region Private Types
+
+		///<summary>
+		///The positions of the operator columns within one result set. They are looked up by
+		///name once, so that reading a row needs no further name lookups.
+		///</summary>
+		///<remarks>
+		///An instance is only valid for the result set it was created from, because another
+		///procedure may return the columns in a different order.
+		///</remarks>
+		private sealed class OperatorOrdinals
+		{
+			public readonly int mId;
+			public readonly int mCode;
+			public readonly int mName;
+			public readonly int mPost;
+			public readonly int mDisable;
+
+			///<summary>
+			///Looks up the position of every operator column
+			///</summary>
+			///<param name="myDataRecord">The record or reader that supplies the columns</param>
+			public OperatorOrdinals(IDataRecord myDataRecord)
+			{
+				mId = myDataRecord.GetOrdinal("id");
+				mCode = myDataRecord.GetOrdinal("code");
+				mName = myDataRecord.GetOrdinal("name");
+				mPost = myDataRecord.GetOrdinal("post");
+				mDisable = myDataRecord.GetOrdinal("disable");
+			}
+		}
+		#endregion
+
  		#region Public Methods
 
 		///<summary>
@@ -37,7 +70,7 @@
 				{
 					if (dataReader.Read())
 					{
-						myOperator = FillDataRecord(dataReader);
+						myOperator = FillDataRecord(dataReader, new OperatorOrdinals(dataReader));
 					}
 					dataReader.Close();
 				} dbCommand.Connection.Close();
@@ -71,10 +104,12 @@
 					// the collection is created before the query runs.
 					if (dataReader.HasRows)
 					{
-						myOperator = new OperatorCollection();
+						// The columns keep their positions for the whole result set, so they are
+						// looked up once here and not again for every row.
+						OperatorOrdinals ordinals = new OperatorOrdinals(dataReader);
 						while (dataReader.Read())
 						{
-							myOperator.Add(FillDataRecord(dataReader));
+							myOperator.Add(FillDataRecord(dataReader, ordinals));
 						}
 						dataReader.Close();
 					}
@@ -183,14 +218,18 @@
 		/// mDisable is read here but is never written by Save, so it is changed only by the
 		/// procedures.
 		/// </summary>
-		private static Operator FillDataRecord(IDataRecord myDataRecord)
-		{
+		/// <param name="myDataRecord">The record positioned on the row to read</param>
+		/// <param name="ordinals">The column positions of the result set the row belongs to</param>
+		/// <returns>A new operator holding the values of the row</returns>
+		private static Operator FillDataRecord(IDataRecord myDataRecord, OperatorOrdinals ordinals)
+		{
+			// This runs once per row, so columns are read by position and never by name.
 			Operator myOperator = new Operator();
-			myOperator.mId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("id"));
-			myOperator.mCode = myDataRecord.GetString(myDataRecord.GetOrdinal("code"));
-			myOperator.mName = myDataRecord.GetString(myDataRecord.GetOrdinal("name"));
-			myOperator.mPost = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post"));
-			myOperator.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
+			myOperator.mId = myDataRecord.GetInt32(ordinals.mId);
+			myOperator.mCode = myDataRecord.GetString(ordinals.mCode);
+			myOperator.mName = myDataRecord.GetString(ordinals.mName);
+			myOperator.mPost = myDataRecord.GetBoolean(ordinals.mPost);
+			myOperator.mDisable = myDataRecord.GetBoolean(ordinals.mDisable);
 
 			return myOperator;
 		}
